When the format string given to LogMessage does not fit its arguments, or holds stray braces, the log entry says only "Unable to Log message" and the formatting error. The message text, the argument values and the timestamp are all lost, so nobody can tell which call failed, when, or what it was reporting.

Such an entry should carry the usual timestamp, the existing wording and error, the format text as the caller passed it, and each argument's value. Recording it must not raise an exception of its own. Messages that format correctly today must come out unchanged.

LogMessageInternal builds a timestamp, glues it to the front of the caller's format string and hands the joined text to String.Format. If that throws a FormatException, the catch block replaces the whole message with "Unable to Log message" plus the exception's text. What then reaches TraceEvent contains neither the caller's words, nor the arguments, nor the time. The event id is always 0, so nothing else in the call to TraceEvent points back to the source of the entry.

This matters because the mistake usually sits on a path that runs rarely. A call with one argument too few compiles without complaint, and the first time it executes is probably when something has already gone wrong. That is when the log is needed, and the logger has the raw text and the values in its hands as it discards them.

Take LogMessage("Copied {0} of {1}", 5). The present lines trace "Unable to Log message " followed by the runtime's complaint about the index being outside the argument list. The 5 is gone, and so is any hint that this was about copying. With the new lines the entry is the timestamp, then the same phrase and complaint, then " Format: Copied {0} of {1}; Argument 0: 5". A reader can see both the faulty call and the value it meant to report.

The second common shape is finished text passed as if it were a format, for example LogMessage("payload {\"id\": 7}"). There are no arguments, but String.Format still parses the brace and rejects it. Today only the error survives. Afterwards the entry ends in " Format: payload {\"id\": 7}", which is the whole message the caller wanted, with no argument section because there is nothing to list.

I consider skipping String.Format altogether when the argument list is empty, since that would make the second case look perfect. It would also alter messages that work now: a caller who writes "{{" with no arguments gets a single brace today and would suddenly get two. Using the raw text only after formatting has failed leaves every successful call alone, so the repair belongs in the catch block.

The timestamp has to come out of the parsed text. While it is joined to the format, the parser sees 23 characters the caller never wrote, and on runtimes whose error text reports an offset, that offset is counted from the start of the timestamp. Once the log shows the format string beside the error, a shifted offset would be misleading. Formatting the caller's string alone and putting the timestamp in front of the result fixes that, and gives the failure path its timestamp too.

For valid input the separation makes no difference. The timestamp pattern yields digits, slashes, colons, a dot, brackets and spaces, never a brace, so String.Format copies it through untouched. LogMessage("Copied {0} of {1}", 5, 9) gives the timestamp and "Copied 5 of 9" either way. One trap is a null format: joined to the timestamp it is just an empty tail, whereas String.Format throws ArgumentNullException when handed null directly. I substitute an empty string there so such a call still yields an entry with only the timestamp.

Rendering the arguments needs care. A FormatException can be raised before any argument has been looked at, for instance when the stray brace comes first in the string. Calling ToString on the arguments afterwards would run code that does not run today, and an object whose ToString throws would turn a poor log entry into an exception in the caller. So each argument is rendered inside its own guard. If that fails, the entry names the argument's type and the type of the exception, and goes on to the next argument.

The guard catches every exception, which I would avoid in ordinary code. Here the method is already reporting a failure, and no narrower type covers what an arbitrary ToString may throw. I do not widen the outer catch to match. An argument that throws something other than FormatException during normal formatting escapes today, and whether that should change is a separate question from losing the text of a badly formatted message.

Values are converted with the invariant culture, as in the normal path, so a number or date in a failed entry does not vary with the machine's settings. A custom specifier such as the one in "{0:Q}" for an integer is ignored on this path, which is desirable because the specifier is what caused the failure. A null argument is written as "(null)", so it can be told apart from an empty string.

I keep the "Unable to Log message" phrase because someone may search logs for it. It no longer opens the entry, since the timestamp now stands before it as it does for other messages; a filter anchored on the start of the text would have to allow for that. I also add no line breaks of my own, so a failed entry stays on one line unless the caller's text or values contain breaks. The event type is passed through as before, and the documentation on both LogMessage overloads should state what a mismatch produces.

Tests can attach a listener to the trace source and check the text after the timestamp. The cases worth pinning are a missing argument, an unbalanced brace with no arguments, a null among the arguments, and a brace error combined with an argument whose ToString throws, which must still produce one entry and no exception. Alongside those, a correct format, an escaped "{{" without arguments and a null format should show that ordinary output is the same as now. Comparing the timestamp by its shape rather than its value avoids depending on the clock.

@@ -40,6 +40,10 @@
         /// </summary>
         /// <param name="format">Format string of the message to be logged</param>
         /// <param name="args">Arguments for the format string</param>
+        /// <remarks>
+        /// If the format string cannot be applied to args, the entry is still written. It then
+        /// holds the formatting error, the format string as passed and the value of each argument.
+        /// </remarks>
         public static void LogMessage(string format, params object[] args)
         {
             LogMessageInternal(TraceEventType.Information, format, args, _TraceSource);
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// args may be omitted. Null is treated as an empty argument list.
+        /// If the format string cannot be applied to args, the entry keeps its type and holds the
+        /// formatting error, the format string as passed and the value of each argument.
         /// </summary>
         public static void LogMessage(TraceEventType type, string format,
             object[] args = null)
@@ -85,6 +91,14 @@
             _TraceSource.Switch.Level = SourceLevels.All;
         }
 
+        /// <summary>
+        /// Formats the message, puts the UTC timestamp in front of it and traces it. A message
+        /// that cannot be formatted is traced with its raw format string and arguments instead.
+        /// </summary>
+        /// <param name="type">Type of the entry</param>
+        /// <param name="format">Format string, null gives an entry with only the timestamp</param>
+        /// <param name="args">Arguments for the format string, may be null</param>
+        /// <param name="traceSource">Trace source that receives the entry</param>
         private static void LogMessageInternal(TraceEventType type, string format,
             object[] args, TraceSource traceSource)
         {
@@ -102,8 +116,9 @@
 
 
 
-            // The UTC timestamp is joined onto the format string itself, so it becomes part of the
-            // text that String.Format parses.
+            // The UTC timestamp is kept apart from the format string, so String.Format parses only
+            // the caller's text and any position in its error message refers to that text. It is
+            // put in front of the message whether or not the formatting succeeds.
             string timeString = DateTime.Now.ToUniversalTime().ToString("[MM/dd/yy hh:mm:ss.ff] "
                     , CultureInfo.InvariantCulture);
 
@@ -112,18 +127,69 @@
             {
                 // Passing an empty array instead of null lets a format with no placeholders go
                 // through unchanged.
-                msg = String.Format(CultureInfo.InvariantCulture, timeString + format, args ?? new object[0]);
+                msg = timeString + String.Format(CultureInfo.InvariantCulture,
+                    format ?? String.Empty, args ?? new object[0]);
             }
             catch (FormatException ex)
             {
-                // On a bad format string, the message, its arguments and the timestamp are
-                // dropped. Only the formatting error's text is traced.
-                msg = String.Format(CultureInfo.InvariantCulture,
-                    "Unable to Log message {0}", ex.Message);
+                // On a bad format string, trace everything the caller passed next to the error.
+                msg = timeString + BuildUnformattedMessage(format, args, ex);
             }
 
             // The event id is always 0, so entries are told apart only by their type and text.
             traceSource.TraceEvent(type, 0, msg);
+        }
+
+        /// <summary>
+        /// Builds the text of an entry whose format string could not be applied to its arguments:
+        /// the formatting error, the format string as passed and each argument by its position.
+        /// </summary>
+        /// <param name="format">Format string that was rejected</param>
+        /// <param name="args">Arguments for the format string, may be null</param>
+        /// <param name="error">Error raised while formatting</param>
+        private static string BuildUnformattedMessage(string format, object[] args,
+            FormatException error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Unable to Log message ");
+            sb.Append(error.Message);
+            sb.Append(" Format: ");
+            sb.Append(format);
+
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    sb.Append("; Argument ");
+                    sb.Append(i.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(": ");
+                    sb.Append(DescribeArgument(args[i]));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a single argument without ever throwing
+        /// </summary>
+        /// <param name="arg">Argument to describe, may be null</param>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "(null)";
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The argument's own ToString may fail in any way. That must not reach the
+                // caller, who only asked for a message to be logged.
+                return String.Format(CultureInfo.InvariantCulture, "({0}, no text: {1})",
+                    arg.GetType().FullName, ex.GetType().Name);
+            }
         }
 
         #region Private Data Members
